The mission goal test claims goals complete only on their conditions, but it never shows a goal staying open when its condition is missed, except for the treat rule. A game that finished "Crash between" on any crash, or "Any power-up" merely because one is owned, would still pass. The crash distance is never checked against the 5 to 15 range, and slot 1 keeping index 0 is asserted only through its label. The multi-run test also never reads the saved total after the second run. The mission tests should catch these regressions.

The first mission test builds five missions inline and assigns them before the first frame. It then plays one scripted run: a coin hit, an extra speed activation and a bird hit after "wait 0.1". Its checks are the notices "Any power-up" and "Crash between", the saved flags "01100", the indexes 3 and 4 in slots 2 and 3, and the three mission labels. The test name promises that goals complete only on their conditions. The only negative evidence in it is the leading 0 of "01100": "No treats" stays open because a coin was hit.

That leaves two goals whose conditions are never pinned. "Crash between" is a SinkBetween with valueA 5 and valueB 15. The test relies on the crash happening somewhere in that range after about 1.1 seconds of running, only the last 0.1 of them with extra speed, but it never reads Distance before the hit. If the game completed SinkBetween on every crash, ignoring the bounds, the flags would still read "01100" and the test would pass. "Any power-up" is the same: nothing shows it stays open in a run where a power-up is owned but never used.

I want two things. The first is a distance check just before the bird hit in the existing run, so the "Crash between" completion is tied to its range. The second is a companion case where every condition except one is missed on purpose, with the saved flags showing exactly which goals completed. In that run the Extra Speed pref is set to 1 but ExtraSpeedActivation is never clicked, no coin is hit, and the crash comes after "wait 3", well past 15 m. I expect "No treats" to complete, since a run past 10 m with no treats is its condition. "Crash between" and "Any power-up" should stay open. So the flags should be "10000", slot 1 should refill with list index 3 ("Far"), and slots 2 and 3 should keep indexes 1 and 2.

Both tests need the same five missions in the same order, so the list moves into a small static builder next to Mission. Copying the inline array would let the two tests drift apart, and the refill indexes both tests assert depend on that order. The summary comment on the builder states which indexes fill the slots at the start and which wait to refill them.

For the distance check in the existing run I split "wait 0.1" and "hit Character Bird" into two Do calls. That lets me assert Assert.InRange(Distance, 5f, 15f) between them. Distance is a float, since the revive test stores it in one, so the bounds are float literals. The scripted waits add up to the same 1.1 seconds as before. In the new run I guard with Assert.True(Distance > 15) before the hit. If the character ever slowed down enough to crash inside the range, the test fails at that check and does not report a misleading flag string.

Two examples. Suppose the game is correct and the existing run crashes at 12 m. Both the present and the new lines pass, and the flags read "01100". Now suppose SinkBetween ignores its bounds and the new run crashes at 30 m. The present tests would never notice. The new test reads "11000" against the expected "10000" and fails. The same holds if the power-up goal counted ownership: the third flag would turn to 1.

Slot 1 is in the same position as the crash range. The comment says it keeps index 0, but only the label "No treats" confirms it. A label can match while the saved index is wrong, for example if two missions share a description or the label comes from a stale cache. I add Assert.Equal(0, SaveManager.GetMission1()) next to the existing slot 2 and 3 checks, so all three saved slots are read directly. In the new run all three are asserted too.

The multi-run test has a smaller gap of the same kind. After the first run it asserts SaveManager.GetMission1Data() equals total. After the second run it goes straight to Restart and compares only the status label. If the second total were wrong, the failure would look like a reload problem, not a save problem. I add the same direct assert before the comment about surviving a save and a fresh read. That also keeps the comment true, because the label check after Restart now confirms a value already known to be saved.

Edge cases. The new run sets Extra Speed explicitly, so it does not depend on any pref left behind. It also proves that owning the power-up is not enough. The mission list is still assigned between Engine.Load and Engine.Frame, as the file header describes, so the level runs with it from its first frame. I do not check a notice in the new run. The first test only reads notices right after the event that raised them, and I have no such moment here. The saved flags and indexes carry the check instead.

Nothing outside this file changes. The helper Mission keeps its signature, GoalMissions is private to the test class, and no existing assertion is dropped or loosened. The "01100" run still asserts everything it did, plus the crash range and slot 1's index.

@@ -26,34 +26,72 @@
 		return mission;
 	}
 
-	[Fact]
-	public void MissionGoalsCompleteOnlyOnTheirConditionsAndTheSlotsRefill()
-	{
-		PlayerPrefs.SetInt("Extra Speed", 1);
-		Engine.Load("Level1");
-		// This list replaces the level's own missions before the first frame, so the three slots
-		// start on indexes 0, 1 and 2.
-		MissionManager.Instance.missions = new MissionTemplate[] {
+	/// <summary>
+	/// The five missions the goal tests run with, in list order: indexes 0, 1 and 2 fill the three
+	/// slots at the start, and 3 and 4 wait to refill them.
+	/// </summary>
+	static MissionTemplate[] GoalMissions()
+	{
+		return new MissionTemplate[] {
 			Mission("No treats", MissionTemplate.MissionType.DistanceWithNoCoins, 10, 0),
 			Mission("Crash between", MissionTemplate.MissionType.SinkBetween, 5, 15),
 			Mission("Any power-up", MissionTemplate.MissionType.PowerUps, 1, 0),
 			Mission("Far", MissionTemplate.MissionType.Distance, 1000, 0),
 			Mission("Many treats", MissionTemplate.MissionType.Coin, 100, 0)
 		};
+	}
+
+	[Fact]
+	public void MissionGoalsCompleteOnlyOnTheirConditionsAndTheSlotsRefill()
+	{
+		PlayerPrefs.SetInt("Extra Speed", 1);
+		Engine.Load("Level1");
+		// This list replaces the level's own missions before the first frame, so the three slots
+		// start on indexes 0, 1 and 2.
+		MissionManager.Instance.missions = GoalMissions();
 		Engine.Frame();
 		Do("click PlayTriggerer", "wait 0.3", "hit Character Coin", "wait 0.7", "click ExtraSpeedActivation");
 		Assert.Equal("Any power-up", Notice(1));
-		Do("wait 0.1", "hit Character Bird");
+		Do("wait 0.1");
+		// The crash has to land inside the 5 to 15 range for "Crash between" to count, so the
+		// distance is pinned before the hit rather than taken on trust.
+		Assert.InRange(Distance, 5f, 15f);
+		Do("hit Character Bird");
 		Assert.Equal("Crash between", Notice(2));
 		Do("wait 1.5");
 		// Missions 2 and 3 are marked done ("01100"). Their slots refill with list indexes 3
 		// ("Far") and 4 ("Many treats"), while slot 1 keeps index 0 ("No treats").
 		Assert.Equal("01100", SaveManager.GetMissionData());
+		Assert.Equal(0, SaveManager.GetMission1());
 		Assert.Equal(3, SaveManager.GetMission2());
 		Assert.Equal(4, SaveManager.GetMission3());
 		Assert.Equal("No treats", Text("Mission1Text1"));
 		Assert.Equal("Far", Text("Mission2Text1"));
 		Assert.Equal("Many treats", Text("Mission3Text1"));
+	}
+
+	[Fact]
+	public void MissionGoalsStayOpenWhenTheirConditionsAreMissed()
+	{
+		// The extra speed is owned but never activated, so holding a power-up alone must not
+		// count for "Any power-up".
+		PlayerPrefs.SetInt("Extra Speed", 1);
+		Engine.Load("Level1");
+		MissionManager.Instance.missions = GoalMissions();
+		Engine.Frame();
+		Do("click PlayTriggerer", "wait 3");
+		// The crash lands past the 5 to 15 range, so "Crash between" stays open.
+		Assert.True(Distance > 15);
+		Do("hit Character Bird", "wait 1.5");
+		// No treat was hit on the way past 10 m, so only "No treats" is marked done ("10000").
+		// Its slot refills with list index 3 ("Far"), while slots 2 and 3 keep indexes 1 and 2.
+		Assert.Equal("10000", SaveManager.GetMissionData());
+		Assert.Equal(3, SaveManager.GetMission1());
+		Assert.Equal(1, SaveManager.GetMission2());
+		Assert.Equal(2, SaveManager.GetMission3());
+		Assert.Equal("Far", Text("Mission1Text1"));
+		Assert.Equal("Crash between", Text("Mission2Text1"));
+		Assert.Equal("Any power-up", Text("Mission3Text1"));
 	}
 
 	[Fact]
@@ -73,6 +111,7 @@
 		total += (int)Distance;
 		Assert.Equal(total + "/1000", Text("Mission1Status1"));
 		Do("hit Character Bird", "wait 1.5");
+		Assert.Equal(total, SaveManager.GetMission1Data());
 		// This checks that the sum survives a save and a fresh read of the prefs file.
 		Restart();
 		Assert.Equal(total + "/1000", Text("Mission1Status1"));
